The header shown for the selected archived printing job puts the item count directly behind the job name with only a space between them. A job named "Crown 12" with three items reads "Crown 12 3 Items", so the user cannot tell where the name ends and the count begins. Show the count in parentheses after the name, as in "Crown 12 (3 Items)". Blanks around the name should not reach the header, and a job whose name is empty or only blanks should show the count text alone, without parentheses. The separate item count text must stay as it is.

The SelectedPrintingJobHeader branch builds its text by plain concatenation. If DisplayName is not null or empty, it appends the name and one space, then the count, another space and the translated singular or plural word. Nothing but that first space separates the name from the number. The name is free text as far as this code is concerned, so a name that ends in a digit runs straight into the count.

Take DisplayName "Crown 12" with three placed items, and assume IDS_Items translates to "Items". The present lines give "Crown 12 3 Items", which can be read as a job called "Crown" with some odd pair of numbers, or as "Crown 12 3" with an unknown count. With the new lines the same job gives "Crown 12 (3 Items)". The number that belongs to the count now sits inside its own brackets, and no digit at the end of the name can be mistaken for it.

I choose parentheses over a dash or a colon because the existing comment in this branch already mentions them. It says that this header, unlike the blank header, has none. So the blank header probably uses them, and the selected job would then follow a form the user already meets elsewhere in the list; the exact wording there still has to be checked. A dash or a colon would also separate the two parts, but both are more likely to occur at the end of a name, and they would bring in yet another style.

The name test needs care once there are brackets. Today it is string.IsNullOrEmpty, so a name made only of spaces counts as a real name. With DisplayName set to three spaces and one placed item, the present result is four spaces followed by "1 Item". If I kept that test and only added brackets, the header would become a run of blanks followed by "(1 Item)", which looks like a broken label. Using string.IsNullOrWhiteSpace sends that case down the same path as an empty name, and the result is simply "1 Item".

For the same reason I trim the name before joining it. A stored name such as "Crown " currently produces two spaces before the number, and with brackets it would leave a visible gap in front of the opening one. Trimming affects only the header text that is returned; the view model's DisplayName is read and never written. Spaces inside the name stay where they are, since they are part of what the user typed.

The count text exists twice at the moment. The ItemCount branch and the header branch each read PlacedItems, each treat a null list as zero, and each pick between IDS_Item and IDS_Items. The header now needs that text as one finished piece, either to wrap in brackets or to return alone. I therefore move it into one private method, GetItemCountText, and let both branches use it. Leaving the two copies would work, but a later change to the wording could then reach one and miss the other.

ItemCount must not change its output, because it is probably bound on its own in the list item. The method keeps the same rule: a count of exactly 1 takes the singular word, every other count including 0 takes the plural, and one space stands between number and word. Three items still give "3 Items", and a null PlacedItems still gives "0 Items". I also keep the two translation ids as literals in their TranslateString calls, as they are now, so a text search for either id still leads to the place that uses it.

The header goes into a second private method, GetSelectedPrintingJobHeader, which returns early with the bare count text when there is no usable name. That leaves each of the two branches in Convert as a single assignment to retVal. Both methods are static because they use only the view model passed in and the static SiCLanguageManager.TranslateString, and no instance member of the converter. The parameter strings "ItemCount" and "SelectedPrintingJobHeader" stay exactly as they are, so existing bindings still select the same branches.

Two comments need attention. The one claiming the header has no parentheses becomes false, so it gives way to a summary that describes the new form. The description at the top of the file speaks only of a header for the selected job, and I add a sentence there saying how the count is attached. The remark about a null PlacedItems counting as zero is still true and moves along with the code it explains.

A test should pin the header for "Crown 12" with three items, for a name with a trailing space, for an all-blank name and for a null name, the last two giving the count text alone with no brackets. It should also cover counts of 0, 1 and 3 through ItemCount, plus a null PlacedItems, to show that this text is untouched. A job with a name and one item is worth adding, since the singular word must appear inside the parentheses too.

@@ -1,6 +1,7 @@
 /*
  * Turns an archived printing-job view model into list-item content, with the converter parameter
- * choosing an image brush, material text, an item count or a header for the selected job. Values
+ * choosing an image brush, material text, an item count or a header for the selected job. The
+ * header shows the job name followed by the item count in parentheses. Values
  * that are not this view model, or not flagged as printing jobs, give
  * DependencyProperty.UnsetValue, and so does an unknown parameter. ProvideValue returns the
  * instance so XAML can use it inline, and ConvertBack never writes back.
@@ -56,39 +57,11 @@
             }
             else if (retType.Equals("ItemCount"))
             {
-                string itemCount;
-                // A null PlacedItems list counts as zero items, giving "0" plus the plural word
-                // instead of throwing.
-                int count = archivedPrintingJobVM.PlacedItems != null ? archivedPrintingJobVM.PlacedItems.Count : 0;
-                if (count == 1)
-                {
-                    itemCount = count.ToString() + " " + SiCLanguageManager.TranslateString("IDS_Item");
-                }
-                else
-                {
-                    itemCount = count.ToString() + " " + SiCLanguageManager.TranslateString("IDS_Items");
-                }
-                retVal = itemCount; 
+                retVal = GetItemCountText(archivedPrintingJobVM);
             }
             else if (retType.Equals("SelectedPrintingJobHeader"))
             {
-                // Unlike the blank header, this one has no parentheses: "Name 3 " + plural word,
-                // or just the count text when DisplayName is empty.
-                string selectedProdItemHeader = string.Empty;
-                if (!string.IsNullOrEmpty(archivedPrintingJobVM.DisplayName))
-                {
-                    selectedProdItemHeader += archivedPrintingJobVM.DisplayName + " ";
-                }
-                int count = archivedPrintingJobVM.PlacedItems != null ? archivedPrintingJobVM.PlacedItems.Count : 0;
-                if (count == 1)
-                {
-                    selectedProdItemHeader += count.ToString() + " " + SiCLanguageManager.TranslateString("IDS_Item");
-                }
-                else
-                {
-                    selectedProdItemHeader += count.ToString() + " " + SiCLanguageManager.TranslateString("IDS_Items");
-                }
-                retVal = selectedProdItemHeader;
+                retVal = GetSelectedPrintingJobHeader(archivedPrintingJobVM);
             }
             return retVal;
         }
@@ -102,5 +75,39 @@
             return retVal;
         }
         #endregion
+
+        #region Text Helpers
+
+        /// <summary>
+        /// Number of placed items followed by the translated singular or plural word.
+        /// </summary>
+        private static string GetItemCountText(SiCCAMArchivedPrintingJobInfoViewModel archivedPrintingJobVM)
+        {
+            // A null PlacedItems list counts as zero items, giving "0" plus the plural word
+            // instead of throwing.
+            int count = archivedPrintingJobVM.PlacedItems != null ? archivedPrintingJobVM.PlacedItems.Count : 0;
+            if (count == 1)
+            {
+                return count.ToString() + " " + SiCLanguageManager.TranslateString("IDS_Item");
+            }
+            return count.ToString() + " " + SiCLanguageManager.TranslateString("IDS_Items");
+        }
+
+        /// <summary>
+        /// Job name followed by the count text in parentheses, so that a name ending in a digit
+        /// does not run into the count. Without a visible name only the count text is returned.
+        /// </summary>
+        private static string GetSelectedPrintingJobHeader(SiCCAMArchivedPrintingJobInfoViewModel archivedPrintingJobVM)
+        {
+            string itemCountText = GetItemCountText(archivedPrintingJobVM);
+            string displayName = archivedPrintingJobVM.DisplayName;
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return itemCountText;
+            }
+            return displayName.Trim() + " (" + itemCountText + ")";
+        }
+
+        #endregion
     }
 }
